A mini game can convert the stored start response to a DTO without contacting the server, but it cannot do that with the latest bonus action or scatter response. A game that needs a second DTO from such a response must read its raw fields. Allow both stored responses to be converted on demand with no new request, and raise a clear NoResponseException when none has arrived.

ProcessRestore takes a ServerConverter, checks _startResponse for null and, judging by its signature and the method before it, works purely on the stored start response. The class comment on ServerConverter names four methods that accept such a converter: Process, ProcessBonusStart, ProcessStart and ProcessRestore. None of them is meant for the latest action response that the processor already holds. That response is only exposed raw: Game321 reads Processor.LastBonusResponse.amount directly, and the scenario base class does the same with totalbet. Scatter responses have the same gap, since LastScatterResponse is also handed out raw.

The cause is that the offline conversion exists for only one of the three stored responses. I add one method for each of the other two, ProcessLastBonus and ProcessLastScatter, and place them before ProcessRestore because they follow the same pattern. I considered giving ProcessRestore a switch that selects the response. However, a scatter response has a different type and needs a ScatterConverter, so a switch could not cover it, and the name ProcessRestore would no longer fit. Calling converter.Convert on the property in each game already works, but then every game has to repeat the null check or fail with whatever its converter does with null.

Take a start response whose amount is 0, a later action response whose amount is 500, and a converter that copies amount into its DTO. Today the calls that convert without a request are ProcessStart and ProcessRestore, and both give a DTO with 0, because they read _startResponse. ProcessLastBonus with the same converter gives 500. If no action has been sent yet, ProcessLastBonus throws NoResponseException with the text "Last bonus response can not be null", and the converter is never called. ProcessLastScatter behaves the same way with its own text.

The edge case that matters most is age. A new bonus start replaces the start response but leaves LastBonusResponse alone, so ProcessLastBonus can return data from an earlier round if it is called before the first action of the new one. I do not clear the property, because existing readers may still use it at that point. The comment on the method states this instead. Neither method assigns any state, so they can be called repeatedly and with different converters. The ServerConverter comment also has to name ProcessLastBonus, otherwise its list of methods becomes incomplete.

Tests should use a fake IMiniGameApi that counts requests. After one Process call, ProcessLastBonus with a second converter should receive the same CommonResponse instance while the request count stays at 1. The scatter pair needs the equivalent test. Two more tests should call each new method on a fresh Processor and expect NoResponseException, with a converter that fails the test if it is invoked. A last one should check that ProcessRestore still converts the start response after an action has completed.

@@ -24,8 +24,8 @@
 
   /// <summary>
   /// Base for converters from a bonus CommonResponse to a DTO, as taken by Process,
-  /// ProcessBonusStart, ProcessStart and ProcessRestore; ScatterConverter does the same for scatter
-  /// responses.
+  /// ProcessBonusStart, ProcessStart, ProcessLastBonus and ProcessRestore; ScatterConverter does the
+  /// same for scatter responses.
   /// </summary>
   public abstract class ServerConverter<TDto> : IConverter<CommonResponse, TDto> where TDto : DtoBase
   {
@@ -154,6 +154,35 @@
       return converter.Convert(_startResponse);
     }
 
+    /// <summary>
+    /// Converts the latest bonus action response again without sending a request. A new bonus start
+    /// does not clear that response, so until the next action it can belong to an earlier round.
+    /// </summary>
+    public TDto ProcessLastBonus<TDto>(ServerConverter<TDto> converter)
+      where TDto : DtoBase
+    {
+      if (LastBonusResponse == null)
+      {
+        throw new NoResponseException("Last bonus response can not be null");
+      }
+
+      return converter.Convert(LastBonusResponse);
+    }
+
+    /// <summary>
+    /// Converts the latest scatter response again without sending a request.
+    /// </summary>
+    public TDto ProcessLastScatter<TDto>(ScatterConverter<TDto> converter)
+      where TDto : DtoBase
+    {
+      if (LastScatterResponse == null)
+      {
+        throw new NoResponseException("Last scatter response can not be null");
+      }
+
+      return converter.Convert(LastScatterResponse);
+    }
+
     public TDto ProcessRestore<TDto>(ServerConverter<TDto> converter)
       where TDto : DtoBase
     {
